The spin gesture can only be tuned before its runnable is built. BuildRunnable copies the inspector values for minimum and maximum velocity and spin time once. After that, inspector edits in play mode and changes from scripts never reach the spin. Nothing stops a minimum from being set above its maximum, or a value from going negative. Designers need to tune spin feel live, and scripts need a supported way to change these four settings at runtime. Changed values should take effect on the existing runnable immediately and should always stay in a sane range. The spin direction can remain fixed at build time.

Today BuildRunnable creates a SpinRunnable with an object initializer. The initializer assigns MinVelocity, MaxVelocity, MinSpinTime and MaxSpinTime from the four serialized fields. The comment above it says so plainly: the values are copied at build time, and later edits to the fields do not reach an existing runnable. The serialized fields are private, and the component exposes no setter for them. So once the gesture area has built its runnables, nothing short of rebuilding changes how a spin feels. Designers in play mode are the people most likely to want that.

The cause is that the component owns the authoritative copy of the settings but pushes it into the runnable only once. The fix follows from that. The component keeps owning the values and pushes them again whenever they change. SpinRunnable already has settable MinVelocity, MaxVelocity, MinSpinTime and MaxSpinTime, since the initializer assigns them. Assigning them again later on the same instance is the natural way to update it, and needs no new API on the runnable.

I want one private method that copies the four fields into _spinRunnable. BuildRunnable calls it right after construction, and every runtime change calls it as well, so there is only one code path that moves settings into the runnable. The initializer shrinks to OvalMessageQueue and MovementController, and the helper runs straight after it. An object initializer is only assignments after the constructor, so the runnable ends up with the same values at the same moment as before. The helper returns early when _spinRunnable is null, because changes can happen before BuildRunnable ever runs. That happens in edit mode, or when a script configures the component before the gesture area builds.

Two entry points feed that helper. The first is four public properties, MinVelocity, MaxVelocity, MinSpinTime and MaxSpinTime, for scripts. The second is OnValidate, which Unity calls when a serialized value is edited in the inspector. That covers play-mode tuning without any polling in Update. I considered making the fields public instead. That would skip the push to the runnable entirely, which is the very bug at hand, and it would also take away the spot to validate. The property names match the runnable's own setting names, so callers meet one vocabulary.

I also considered rebuilding the runnable on every change. BuildRunnable subscribes to _dragBehaviour.PositionChanged and to the runnable's events each time it runs. A rebuild would stack drag subscriptions and throw away a runnable that the gesture area probably still holds a reference to. Updating the existing instance avoids all of that.

Validation belongs where the values enter. The tooltips call these bounds of a clamp and of a time range. A minimum above its maximum makes no sense there, and a negative velocity or time is not meaningful. In the property setters, a value below zero becomes zero through Mathf.Max. Raising a minimum above its maximum drags the maximum up to match, and lowering a maximum below its minimum drags the minimum down to match. The value being set always wins, which is what a script author expects to read back from the property they just assigned. OnValidate applies a simpler rule to the raw fields, in which the minimum always wins. The minimums are floored at zero and each maximum is floored at its minimum, and then the settings are pushed.

Take an example. The runnable is built with the defaults, _minVelocity 5 and _maxVelocity 100. Today, if a designer changes the minimum velocity to 20 in the inspector during play, the field becomes 20 but _spinRunnable.MinVelocity stays 5 until the scene restarts. With the change, OnValidate runs, 20 passes the floor at zero, the maximum of 100 is unaffected, and the helper sets _spinRunnable.MinVelocity to 20 straight away. A second example goes through a script. Setting MaxVelocity to 3 while the minimum is 5 stores 3 as the maximum, pulls the minimum down to 3, and pushes 3 and 3 to the runnable. Setting MinSpinTime to -1 stores 0 and leaves MaxSpinTime at 2.

OnValidate also runs when the component is loaded in the editor and outside play mode. In those cases _spinRunnable is null, so the helper does nothing, and only the clamping of the fields has an effect. With the defaults of 5, 100, .5 and 2 the clamping changes nothing. Scenes assembled in code probably set the private fields by name through reflection, as the drive scene setup does with _dragBehaviour and _spinDirection. That path does not go through the properties, so its behaviour stays exactly as it is. The field names stay the same, which matters because that setup refers to them as strings.

The spin direction stays out of this. SpinRunnable receives it through its constructor, and nothing in the existing code shows a way to change it afterwards. So the direction remains a build-time choice, and no property for it is added. The task says so explicitly so nobody expects it to be live.

Two comments need mending. The BuildRunnable comment currently claims later edits do not reach the runnable, which becomes false. It should instead say that settings are pushed again whenever a property changes or the inspector is edited. The file header says the component builds the runnable from its inspector settings. That stays true, but it should mention that velocity and spin-time settings now reach the runnable at runtime. Start, the event forwarding, HandlePositionChanged and OnDestroy are untouched. OnDestroy still detaches only the runnable's handlers, exactly as now.

A test should build the runnable through BuildRunnable with stubbed messenger and controller, then set each of the four properties and assert that the runnable reports the new value. It should pin the ordering rules, for example that setting MaxVelocity to 3 with a minimum of 5 leaves both at 3 on the component and on the runnable. It should check that negative input reads back as zero. It should also confirm that setting a property before BuildRunnable throws nothing, and that the built runnable then starts with the adjusted value. A last check should show that OnValidate with the defaults leaves all four fields unchanged.

@@ -3,6 +3,8 @@
  * drag behaviour. Drag position deltas go to EvaluateModification. The runnable's start and end
  * events are re-raised through the base class, and VelocityRatioCalculated is passed on to this
  * component's subscribers. OnDestroy detaches the handlers on the runnable.
+ * The velocity and spin-time settings can be changed at runtime, through the inspector or the
+ * public properties, and are pushed to an existing runnable immediately.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,50 @@
 			return _spinRunnable;
 		}
 	}
+	public float MinVelocity {
+		get {
+			return _minVelocity;
+		}
+		set {
+			_minVelocity = Mathf.Max(0f, value);
+			if (_maxVelocity < _minVelocity)
+				_maxVelocity = _minVelocity;
+			ApplySettings();
+		}
+	}
+	public float MaxVelocity {
+		get {
+			return _maxVelocity;
+		}
+		set {
+			_maxVelocity = Mathf.Max(0f, value);
+			if (_minVelocity > _maxVelocity)
+				_minVelocity = _maxVelocity;
+			ApplySettings();
+		}
+	}
+	public float MinSpinTime {
+		get {
+			return _minSpinTime;
+		}
+		set {
+			_minSpinTime = Mathf.Max(0f, value);
+			if (_maxSpinTime < _minSpinTime)
+				_maxSpinTime = _minSpinTime;
+			ApplySettings();
+		}
+	}
+	public float MaxSpinTime {
+		get {
+			return _maxSpinTime;
+		}
+		set {
+			_maxSpinTime = Mathf.Max(0f, value);
+			if (_minSpinTime > _maxSpinTime)
+				_minSpinTime = _maxSpinTime;
+			ApplySettings();
+		}
+	}
 	public event EventHandler<SpinGestureEventArgs> VelocityRatioCalculated;
 
 	/// <summary>
@@ -58,18 +104,27 @@
 		this.SoundType = SoundType.Spin;
 	}
 
+	/// <summary>
+	/// Keeps inspector edits in range and pushes them to the runnable while playing.
+	/// </summary>
+	private void OnValidate()
+	{
+		_minVelocity = Mathf.Max(0f, _minVelocity);
+		_maxVelocity = Mathf.Max(_minVelocity, _maxVelocity);
+		_minSpinTime = Mathf.Max(0f, _minSpinTime);
+		_maxSpinTime = Mathf.Max(_minSpinTime, _maxSpinTime);
+		ApplySettings();
+	}
+
 	public override IGestureRunnable BuildRunnable(OvalMessageQueue messenger, MovementController controller)
 	{
-		// The inspector values are copied when the runnable is built, so later edits to these
-		// fields do not reach an existing runnable.
+		// The settings are pushed again whenever a property changes or the inspector is edited,
+		// so the runnable always uses the current values. The direction is fixed at build time.
 		_spinRunnable = new SpinRunnable(_spinDirection) {
 			OvalMessageQueue = messenger,
-			MovementController = controller,
-			MinVelocity = _minVelocity,
-			MaxVelocity = _maxVelocity,
-			MinSpinTime = _minSpinTime,
-			MaxSpinTime = _maxSpinTime
+			MovementController = controller
 		};
+		ApplySettings();
 		_dragBehaviour.PositionChanged += HandlePositionChanged;
 		_spinRunnable.GestureStarted += HandleGestureStarted;
 		_spinRunnable.GestureEnded += HandleGestureEnded;
@@ -98,6 +153,17 @@
 		_spinRunnable.EvaluateModification(e.Delta);
 	}
 
+	private void ApplySettings()
+	{
+		// Settings may change before BuildRunnable runs; they are applied when it does.
+		if (_spinRunnable == null)
+			return;
+		_spinRunnable.MinVelocity = _minVelocity;
+		_spinRunnable.MaxVelocity = _maxVelocity;
+		_spinRunnable.MinSpinTime = _minSpinTime;
+		_spinRunnable.MaxSpinTime = _maxSpinTime;
+	}
+
 	private void OnDestroy()
 	{
 		// The check is needed because _spinRunnable stays null if BuildRunnable never ran.
